The sand tile is harder to read and tune than a single-hit tile should be. The value it reports on destruction, 0.35, is written out in the code and again in two comments, so tuning it means finding all three. The animation names sit as bare text inside the methods. One inherited setup step is filed under private methods, inside a nested region of its own, and the target component is kept on the object although only setup needs it. Please tidy this so each fact is stated once and setup reads together, with no change in gameplay.

The behaviour of this tile is simple, and I want the class to look as simple as it is. What gets in the way today is repetition and misplacement rather than faulty logic. The number 0.35 appears in the header comment, in the comment above the signal and in the `Fire` call itself. The two animation names are literals in the middle of `Initialize` and `Destroy`. `InitializeComponents`, a protected override, lives under a region titled "Private methods", wrapped in a further region that holds only that one method.

The number is the most practical concern. Suppose someone tunes the tile to 0.5. Under the present lines they change `0.35f` in the `Fire` call, everything compiles, and both comments now state a wrong value. With a named constant the same tuning is one change at the top of the class: `Fire` receives 0.5, and both comments stay true because they refer to `DestroyDelay` by name. I choose that name because the value is probably a delay that lets the destroy animation play before the tile goes away. The receiver of the signal decides that, so the meaning of the argument is worth confirming there.

For the animations I add `AppearanceClip` and `DestroyClip` beside it. Each name is used once, so this is less about duplication than about having the strings that must match the sprite animation asset in one spot. A typo in such a string does not fail at compile time, so seeing both together helps whoever renames a clip. The values stay exactly "SandAppearance" and "SandDestroy".

I considered going further and folding the animation and sound calls into one helper, since `Initialize` and `Destroy` both play a clip and then a sound. I decide against it. On setup the sound depends on `initializationType`, while on destruction it is unconditional, so the helper would need a flag or a second form to cover two call sites. That costs more reading than two plain calls do, and it would hide the rule that tiles placed at level load appear silently.

The `_targetComponent` field is the other piece of needless state. `InitializeComponents` assigns it and calls `Initialize` on it in the next statement, and that is all the class does with it. Being private, it cannot be reached by other classes in ordinary code. A local variable says the same thing honestly: the component is looked up, initialised and left to do its work on the game object. I keep the local typed as `ITargetComponent`, not `var`, so the call still goes through the interface exactly as it does now, even if `DefaultTargetComponent` implements that member explicitly.

The field is not serialised, as it carries no attribute and is not public, so prefabs hold no data for it and nothing in a scene changes. If the component is missing from the object, the lookup still yields nothing usable and the following call still fails at the same point. I am not adding a guard, because a sand tile without its target component is a setup mistake that should keep surfacing as it does today.

As for placement, `InitializeComponents` moves next to `Initialize`, among the other overrides. The two are the setup half of the class, and the base class probably calls one from the other, so a reader wants them side by side. The nested regions around `InitializeComponents` and `Destroy` then have no purpose, since each wraps a single method whose name it repeats. What remains under "Private methods" is `Destroy`, which really is private. The position of a method within a class has no effect on how it runs.

The dictionary of properties is built the same way, with the same key and the same `gameObject.GetInterface<ITargetable>()` lookup. The class itself implements `ITargetable`, so passing `this` is tempting, but the lookup could in principle return another component on the same object, and a tidy-up should not settle that question silently. The only difference is that `Dictionary` is now named through an import of `System.Collections.Generic` instead of being spelled out in full, which makes the line easier to scan.

Two concrete inputs show that the results hold. A tile initialised with `ItemInitializationType.AtRuntime` plays "SandAppearance" and then the `SandAppear` sound, both under the present lines and under the new ones; with any other initialisation type the clip plays and the sound does not. A tile that is hit plays "SandDestroy", plays the `SandDestroy` sound, tries the task, and fires the signal with itself, true and 0.35. The constants are compile-time values of the same types as the literals they replace, so even overload selection is unaffected.

A test worth having would pin the destruction sequence: after one call to `Damage`, and separately after one call to `DamageAsNear`, the signal fires once with true and 0.35, after the task check. A second would check that, once setup has finished, the properties hold an entry under `ItemPropertyIds.Targetable`. Both should pass before and after this work, which is the point of it. In the running game, a quick look at a sand tile appearing and being destroyed confirms that the clip names still match the animation asset.

@@ -1,7 +1,7 @@
 /*
  * Single-hit sand tile. It plays its appearance animation on setup, with a sound only when created
  * during play. Any hit, direct or from a neighbour, destroys it: the destroy animation and sound
- * play, a task completion is tried and the tile reports itself destroyed with 0.35.
+ * play, a task completion is tried and the tile reports itself destroyed with DestroyDelay.
  */
 using Game_Legacy.GameField.Events;
 using Game_Legacy.Managers;
@@ -9,6 +9,7 @@
 using Scenes.Match3.Fields;
 using Scenes.Match3.Items;
 using Sounds;
+using System.Collections.Generic;
 using UnityEngine;
 using Utils.Extensions;
 using Utils.Extensions.Coroutines;
@@ -23,8 +24,13 @@
         private tk2dSpriteAnimator _animator = null;
         #endregion
 
-        #region Private variables
-        ITargetComponent _targetComponent = null;
+        #region Constants
+        // Clip names must match the ones in the sprite animation asset.
+        private const string AppearanceClip = "SandAppearance";
+        private const string DestroyClip = "SandDestroy";
+
+        // Passed with the damaged signal when the tile is destroyed.
+        private const float DestroyDelay = 0.35f;
         #endregion
 
 
@@ -40,11 +46,24 @@
             Destroy();
         }
 
+        protected override void InitializeComponents()
+        {
+            base.InitializeComponents();
+
+            ITargetComponent targetComponent = GetComponent<DefaultTargetComponent>();
+            targetComponent.Initialize();
+
+            _properties = new Dictionary<int, IItemProperty>()
+            {
+                { ItemPropertyIds.Targetable, gameObject.GetInterface<ITargetable>() }
+            };
+        }
+
         public override void Initialize(Coords coords, Match3.Models.Seasons.Levels.Rows.Cells.Items.ItemModel itemModel, Transform parent, ItemInitializationType initializationType)
         {
             base.Initialize(coords, itemModel, parent, initializationType);
 
-            _animator.Play("SandAppearance");
+            _animator.Play(AppearanceClip);
 
             // Items placed at level load appear silently; only AtRuntime ones play SandAppear.
             if(initializationType == ItemInitializationType.AtRuntime)
@@ -57,38 +76,17 @@
 
         #region Private methods
 
-        #region InitializeComponents
-
-        protected override void InitializeComponents()
-        {
-            base.InitializeComponents();
-
-            _targetComponent = GetComponent<DefaultTargetComponent>();
-            _targetComponent.Initialize();
-
-            _properties = new System.Collections.Generic.Dictionary<int, IItemProperty>()
-            {
-                { ItemPropertyIds.Targetable, gameObject.GetInterface<ITargetable>() }
-            };
-        }
-
-        #endregion
-
-        #region Destroy
-
         private void Destroy()
         {
-            _animator.Play("SandDestroy");
+            _animator.Play(DestroyClip);
             SoundsPlayer.Play(SoundId.SandDestroy);
 
             TryToCompleteTask();
 
-            // Fired last, after the task check, passing true and 0.35 rather than the false, zero
-            // of a plain hit.
-            _itemDamagedSignal.Fire(this, true, 0.35f);
+            // Fired last, after the task check, passing true and DestroyDelay rather than the
+            // false, zero of a plain hit.
+            _itemDamagedSignal.Fire(this, true, DestroyDelay);
         }
-
-        #endregion
 
         #endregion
     }
